A conversion that joins several source containers into one target container cannot carry over their custom attributes. The copy helpers in the conversion base class empty the target before each copy, so only the last source's string and file attributes survive, without any warning. Converter authors need a supported way to join attributes from several sources: earlier sources take precedence, the names of passed-over attributes are reported back, and a repeated conversion gives the same result. Change notification should cover all joined sources in one call. Invalid input must be rejected before the target is touched. Existing copy behaviour must stay as it is.

The two copy helpers, CopyCustomStringAttributes and CopyCustomFileAttributes, are built for a one-to-one conversion. Each calls Clear on the target's attribute collection and then adds every attribute of the single source. For one source and one target that is right, because the target ends up mirroring the source.

It goes wrong when a conversion folds two or more source containers into one target. The only thing a converter can do with these helpers is to call them once per source, and each call wipes what the previous one wrote. Nothing throws and nothing is returned, so the loss goes unnoticed unless someone compares the containers by hand.

Take a first source with Owner = "Brakes" and Rev = "1", and a second source with Owner = "Steering" and Note = "x". Calling CopyCustomStringAttributes for the first and then for the second leaves Owner = "Steering" and Note = "x" on the target. Rev is gone, and nobody learns that the two sources disagreed about Owner.

With MergeCustomStringAttributes and the same two sources in the same order, the target holds Owner = "Brakes", Rev = "1" and Note = "x", and the method returns a list with the one entry "Owner". The converter can then decide whether that clash deserves a message in its own result.

The tempting small fix is to drop Clear from the copy helpers, or to make it optional. I reject dropping it because existing converters probably rely on the target mirroring the source. An optional Clear is no better: the documentation of the notification methods says that Convert is called again after later modifications. On such a second run the target still holds the attributes of the first run, so an approach that only adds missing names would keep stale values for ever.

So the merge takes all sources in one call, clears the target once, and then adds source by source. The target is rebuilt from the current sources on every run. If Owner in the first source changes to "Chassis" and the conversion runs again, the target gets "Chassis". An empty list of sources leaves the target without attributes of that type, which follows from the same rule.

For clashes I let the first source win, so that the caller controls precedence through the order of the sources. A last-wins rule would need a way to replace a value, and the collections are only used here through Clear, Add and Elements. First-wins works with exactly those members. The returned names are those for which a later source was passed over, each listed once, even if three sources share the name. A name is reported even when the values are equal, because I do not want to assume how values of file attributes compare.

File attributes have one peculiarity. The remark on CopyCustomFileAttributes says that an attribute with an empty reference Path is not copied, yet the loop hands every attribute to Add, so the filtering probably happens inside the collection. If I remembered every name I had passed to Add, an attribute without a path in the first source could block a usable one in the second. I therefore read the taken names back from the target before each source. Only an attribute that really arrived on the target claims its name.

Reading the names per source also means that attributes within one source are never checked against each other. Each source is added just as the copy helper would add it. The price is one more pass over the target's elements per source, which should not matter for the handful of attributes a container normally carries. I use the same structure for string attributes so that both methods behave alike.

Because the merge clears the target first, the target must not also be one of the sources, or its own attributes would vanish before they are read. I reject that case with an ArgumentException instead of trying to support it. The check uses ReferenceEquals, and since these containers are probably COM objects, it still has to be checked that two wrappers for one container compare as the same reference. A null sequence or a null target gives an ArgumentNullException, and a null entry in the sequence gives an ArgumentException. All of this lives in one private method, CheckMergeArguments, which also reads the sequence into a list so that a lazy query is evaluated only once. It runs before Clear, so a rejected call leaves the target untouched.

Notification belongs to the same feature. A merged target depends on all of its sources, so a later modification of any of them has to trigger Convert again. ConvertedContainers calls the existing ConvertedContainer once per source with the shared target, in the given order. I prefer that to a new event type, because subscribers of ConvertedContainerCalled keep receiving the arguments they already understand. It still has to be checked that the subscriber accepts several sources paired with one target. The arguments go through the same check first, so a null entry in third position cannot leave the first two sources already announced.

For existing callers nothing changes. The copy helpers keep their bodies and only gain remarks that state the clearing and point to the merge methods, which is where an author of a joining conversion will look first. The class remarks mention all three new methods. They are protected like the other helpers, and a derived class that already declares a method with one of these names and the same parameter types would get a hiding warning, not a failure. The only new import is System.Collections.Generic.

Names are compared with StringComparer.Ordinal, so "Owner" and "owner" count as two attributes. If the attribute collection itself ignores case, Add would meet a name it already knows, and the comparer would have to follow. That is worth confirming against the real collection.

Tests should pin down the two-source example with its values and its returned name, and the same call made twice to show that the result does not change. They should also cover a changed source value on the second run, three sources sharing one name, and a file attribute without a path in the first source with a usable one in the second. For the failures, a null entry and a target listed among the sources should both throw while the target's attributes remain. For ConvertedContainers, a test should count one event per source in order, and no event when an entry is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Developers have to override the method <see cref="Convert"/>.
+    /// If several source containers become one target container, use <see cref="MergeCustomStringAttributes"/> and
+    /// <see cref="MergeCustomFileAttributes"/> for the custom attributes and <see cref="ConvertedContainers"/> for
+    /// the notification.
     /// </remarks>
     [ComVisible(false)]
     [Guid("027c5ff7-2ce2-4c5f-ab41-25702c08983e")]
@@ -103,6 +107,24 @@
             // With no subscriber the notification is dropped silently. The null-conditional invoke
             // keeps this from throwing.
             ConvertedContainerCalled?.Invoke(this, new ConvertedContainerCalledEventArgs(source, target));
+        }
+
+        /// <summary>
+        /// Call this method to request notification of a conversion of several source containers into one target container.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertedContainerCalled"/> is raised once per source container, in the given order.
+        /// </remarks>
+        /// <param name="sources">The source containers. The target container must not be one of them.</param>
+        /// <param name="target">The target container.</param>
+        protected void ConvertedContainers(IEnumerable<IEcucContainerValue> sources, IEcucContainerValue target)
+        {
+            // All arguments are checked before the first event, so a call never announces only
+            // some of the sources because of an invalid entry.
+            foreach (IEcucContainerValue source in CheckMergeArguments(sources, target))
+            {
+                ConvertedContainer(source, target);
+            }
         }
 
         /// <summary>
@@ -181,6 +203,10 @@
         /// <summary>
         /// Copies the custom attributes of type string from the source container to the target container.
         /// </summary>
+        /// <remarks>
+        /// String attributes already on the target container are removed. Use <see cref="MergeCustomStringAttributes"/>
+        /// for several source containers.
+        /// </remarks>
         /// <param name="source">The source container.</param>
         /// <param name="target">The target container.</param>
         protected void CopyCustomStringAttributes(IEcucContainerValue source, IEcucContainerValue target)
@@ -205,10 +231,51 @@
         }
 
         /// <summary>
+        /// Merges the custom attributes of type string from several source containers into one target container.
+        /// </summary>
+        /// <remarks>
+        /// String attributes already on the target container are removed first, so a repeated conversion gives the same
+        /// result. If several source containers hold an attribute with the same name, the first one wins.
+        /// </remarks>
+        /// <param name="sources">The source containers in order of precedence. The target container must not be one of them.</param>
+        /// <param name="target">The target container.</param>
+        /// <returns>The names for which the attribute of a later source container was passed over, each name once.</returns>
+        protected IList<string> MergeCustomStringAttributes(IEnumerable<IEcucContainerValue> sources, IEcucContainerValue target)
+        {
+            var checkedSources = CheckMergeArguments(sources, target);
+            var skippedNames = new List<string>();
+
+            target.CustomStringAttributes.Clear();
+            foreach (IEcucContainerValue source in checkedSources)
+            {
+                var takenNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (CustomAttributes.ICustomStringAttribute existing in target.CustomStringAttributes.Elements)
+                {
+                    takenNames.Add(existing.Name);
+                }
+
+                foreach (CustomAttributes.ICustomStringAttribute attribute in source.CustomStringAttributes.Elements)
+                {
+                    if (!takenNames.Contains(attribute.Name))
+                    {
+                        target.CustomStringAttributes.Add(attribute.Name, attribute.Value);
+                    }
+                    else if (!skippedNames.Contains(attribute.Name))
+                    {
+                        skippedNames.Add(attribute.Name);
+                    }
+                }
+            }
+            return skippedNames;
+        }
+
+        /// <summary>
         /// Copies the custom attributes of type file from the source container to the target container.
         /// </summary>
         /// <remarks>
         /// A reference Path must be set to the <see cref="ICustomFileAttribute"/> to copy it. An empty reference Path means that the attribut is not copied.
+        /// File attributes already on the target container are removed. Use <see cref="MergeCustomFileAttributes"/>
+        /// for several source containers.
         /// </remarks>
         /// <param name="source">The source container.</param>
         /// <param name="target">The target container.</param>
@@ -231,5 +298,76 @@
                 target.CustomFileAttributes.Add(attribute.Name, attribute.Value);
             }
         }
+
+        /// <summary>
+        /// Merges the custom attributes of type file from several source containers into one target container.
+        /// </summary>
+        /// <remarks>
+        /// File attributes already on the target container are removed first. If several source containers hold an
+        /// attribute with the same name, the first one that can be copied wins, see <see cref="CopyCustomFileAttributes"/>.
+        /// </remarks>
+        /// <param name="sources">The source containers in order of precedence. The target container must not be one of them.</param>
+        /// <param name="target">The target container.</param>
+        /// <returns>The names for which the attribute of a later source container was passed over, each name once.</returns>
+        protected IList<string> MergeCustomFileAttributes(IEnumerable<IEcucContainerValue> sources, IEcucContainerValue target)
+        {
+            var checkedSources = CheckMergeArguments(sources, target);
+            var skippedNames = new List<string>();
+
+            target.CustomFileAttributes.Clear();
+            foreach (IEcucContainerValue source in checkedSources)
+            {
+                // The names are read back from the target, so an attribute that was not copied
+                // for lack of a reference Path does not block a later source.
+                var takenNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (CustomAttributes.ICustomFileAttribute existing in target.CustomFileAttributes.Elements)
+                {
+                    takenNames.Add(existing.Name);
+                }
+
+                foreach (CustomAttributes.ICustomFileAttribute attribute in source.CustomFileAttributes.Elements)
+                {
+                    if (!takenNames.Contains(attribute.Name))
+                    {
+                        target.CustomFileAttributes.Add(attribute.Name, attribute.Value);
+                    }
+                    else if (!skippedNames.Contains(attribute.Name))
+                    {
+                        skippedNames.Add(attribute.Name);
+                    }
+                }
+            }
+            return skippedNames;
+        }
+
+        /// <summary>
+        /// Checks the containers of a merge and returns the source containers as a list.
+        /// </summary>
+        private static List<IEcucContainerValue> CheckMergeArguments(IEnumerable<IEcucContainerValue> sources, IEcucContainerValue target)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var checkedSources = new List<IEcucContainerValue>(sources);
+            foreach (IEcucContainerValue source in checkedSources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("The source containers must not contain null.", nameof(sources));
+                }
+                // A merge clears the target first, which would empty this source as well.
+                if (ReferenceEquals(source, target))
+                {
+                    throw new ArgumentException("The target container must not be one of the source containers.", nameof(sources));
+                }
+            }
+            return checkedSources;
+        }
     }
 }
